When the monk has no good taunt target within range, the AI treats every out-of-range opponent as equally far. A low-threat unit on the other side of the map can therefore beat one standing just past the monk's reach, and the taunt is aimed at someone it cannot get to soon. Equal scores also go to whichever unit is listed first, even when another is closer.

Make target choice weigh how far out of range an opponent is, and prefer the nearer unit on equal scores. The rank formula for a given target should stay as it is.

The scan in EvalRank gives every untaunted opponent a value of threat plus one, doubles it when the unit lies farther from the monk's StartMovePosition than rangeMax, and keeps the lowest. The distance is computed exactly, but only one bit of it survives: inside or outside. Once a unit is outside, being slightly outside and being many ranges away cost the same. That is the root of the problem, because the comment above the threat line says the intent is to make nearer units preferred, and beyond the range edge nothing does that.

Take a rangeMax of 100. Opponent A has threat 0 and stands 900 away; opponent B has threat 0.5 and stands 120 away. Under the present lines A gets 1 doubled to 2, and B gets 1.5 doubled to 3, so A becomes m_targetUnit with a rank of 2. The monk then heads for a unit nine range lengths off while a nearly as calm one is barely out of reach. It can even beat a unit in range: with threat 4 at distance 50 the value is 5, and A still wins with 2.

The second gap is the tie. The comparison is strictly less-than, so when two units come out equal the one met first stays. With two in-range units of threat 1, the first 90 away and the second 20 away, both score 2 and the farther one is kept purely because of list order. Threat values from an influence map are probably equal quite often in quiet areas, zero being the obvious case, so this is not a rare corner.

The natural extension of the doubling is to count range lengths. A unit within rangeMax has a factor of 1; one up to two ranges away has 2, which is exactly what it has today; one up to three ranges away has 3, and so on. Rounding the ratio up gives that directly. I prefer it to a smooth distance term because it keeps the existing balance between threat and distance for everything inside two ranges, so only the case that is really wrong gets a different weight. Whether GetAvailableRange is pure movement or also includes the reach of the taunt should be checked; if the latter, the count is an estimate of turns rather than an exact one, which is good enough for ordering.

The simplest way to do this would be to multiply rankMod by the larger factor and leave the rest alone. The trouble is that rankMod ends up in m_rank, and m_rank is probably compared with the ranks of other objectives. Letting it grow to nine times the threat value would quietly alter how the taunt competes with everything else, which nobody asks for. So I keep two numbers: a local score that decides between opponents, and rankMod, which is still threat plus one, doubled at most. For a given target the rank is what it is today; it differs only when a different target is chosen.

With that split, the first example gives A a score of 1 times 9, so 9, and B a score of 1.5 times 2, so 3. B is chosen and m_rank is 3, the value the present formula already gives B. Against the in-range unit of threat 4, whose score is 5, A now loses with 9 and the rank becomes 5. In the tie example both scores are still 2, and the unit 20 away replaces the one 90 away, with the rank unchanged at 2.

Two numerical edges need care in the factor. If rangeMax is zero or negative there is nothing sensible to divide by, so any unit outside it takes the plain factor of 2, and the distance tie-break still separates units of equal threat. And a distance a hair above rangeMax could divide to exactly 1 in floating point, which would round up to 1 and drop the penalty; taking the maximum of the count and the out-of-range factor closes that. The boundary itself stays as it is: a distance equal to rangeMax counts as in range.

The tie-break belongs in the same comparison, because the factor moves in steps and units in the same band with the same threat still come out equal. Score decides first, and only an exact match falls through to distance. When the distance matches as well, the earlier unit stays, so the outcome remains deterministic. The best score and best distance can be locals in EvalRank: they matter only during the scan, and the null check on m_targetUnit already makes the first candidate the starting best, so their initial zeros are never compared.

The literal 2 now has two uses, once for the rank and once as the floor of the factor, and those must not drift apart, so it gets a name. The comments need the same attention: the class summary should describe the distance weighting and the tie rule, the worked example should separate rank from score, and the remark that an earlier unit stays on a tie is only true for equal distance as well. UnitOwner_AI builds this objective with itself and a unit, and that call is unaffected because no constructor argument is needed.

A test should pin the examples above: the near out-of-range unit beating the distant calm one, the in-range unit beating it too, and the closer of two equal in-range units winning whichever order they are listed in. It should also check that m_rank is at most double the threat value plus one, even for a sole opponent nine ranges away, where the score is 9 and the rank stays 2. A unit exactly at rangeMax should carry no penalty, and a zero range should neither produce an infinite score nor stop the nearer of two equal units from winning.

@@ -1,8 +1,10 @@
 /*
- * Chooses one opponent unit for the monk's taunt. It uses the same lowest-score scan as the ice
- * puddle objective, but over all living opponents that are not already taunted, with no terrain
- * filter and no 1.5 factor. The chosen unit drives TargetPosition, Target and the distance scores
- * given to available units. The rank is zeroed when no live target exists.
+ * Chooses one opponent unit for the monk's taunt. It uses a lowest-score scan like the one in the
+ * ice puddle objective, but over all living opponents that are not already taunted, with no terrain
+ * filter and no 1.5 factor. A unit outside the monk's range scores worse the more range lengths
+ * away it is, and the nearer unit wins on equal scores. The chosen unit drives TargetPosition,
+ * Target and the distance scores given to available units. The rank is zeroed when no live target
+ * exists.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,9 @@
     {
         protected Unit m_targetUnit; // best unit
         protected Unit m_monk;
+
+        // rank factor for a target outside the monk's range, and the smallest score factor for one
+        private const float OutOfRangeMod = 2.0f;
 
         public override Vector2 TargetPosition { get { return m_targetUnit == null ? Vector2.Zero : m_targetUnit.Position; } }
         public override ITargetable Target { get { return m_targetUnit; } }
@@ -37,6 +42,8 @@
             
             m_rank = 0.0f;
             m_targetUnit = null;
+            float bestScore = 0.0f; // score of m_targetUnit, only used to choose between opponents
+            float bestDist = 0.0f; // distance of m_targetUnit from the monk's starting move position
             for (int i = 0; i < m_ai.Opponents.Count; ++i)
             {
                 for (int j = 0; j < m_ai.Opponents[i].AliveUnits.Count; ++j)
@@ -46,24 +53,30 @@
                     // goes to a fresh unit.
                     if (UnitFX.HasFX(UnitFX.FXType.Taunt, u)) { continue; }
 
-                    // Example: threat 2 gives 2 + 1 = 3. If the unit lies farther than rangeMax it
-                    // doubles to 6, which makes nearer units preferred.
+                    // Example: threat 2 gives 2 + 1 = 3. If the unit lies farther than rangeMax the
+                    // rank doubles to 6. The score used to compare units keeps growing with distance:
+                    // 6 up to two ranges away, 9 up to three, which makes nearer units preferred.
                     float rankMod = InfluenceMapManager.Instance.GetThreatValue(u.Position + u.CollisionOffset) + 1.0f;
 
                     // extra weight if the target is too far away - added again here because we may not be using
                     //  an already calced path like we normally do
                     float delta = (m_monk.StartMovePosition - u.Position).Length();
+                    // The score is kept apart from the rank, so a very distant target does not
+                    // inflate the rank of the whole objective.
+                    float score = rankMod * GetReachFactor(delta, rangeMax);
                     if (delta > rangeMax)
                     {
-                        rankMod *= 2;
+                        rankMod *= OutOfRangeMod;
                     }
 
-                    // Keeps the lowest value, and an earlier unit stays on a tie. The null check
-                    // makes the first unit the starting best.
-                    if (m_targetUnit == null || rankMod < m_rank)
+                    // Keeps the lowest score, then the shortest distance. An earlier unit stays if
+                    // both are equal. The null check makes the first unit the starting best.
+                    if (m_targetUnit == null || IsBetterTarget(score, delta, bestScore, bestDist))
                     {
                         m_rank = rankMod;
                         m_targetUnit = u;
+                        bestScore = score;
+                        bestDist = delta;
                     }
                 }
             }
@@ -73,6 +86,24 @@
             {
                 m_rank = 0.0f;
             }
+        }
+
+        // How many range lengths it takes to cover the distance: 1 within range, 2 or more outside.
+        // Example: with range 100, a distance of 120 gives 2 and a distance of 900 gives 9.
+        private static float GetReachFactor(float dist, float rangeMax)
+        {
+            if (dist <= rangeMax) { return 1.0f; }
+            // without a positive range there is nothing to divide by
+            if (rangeMax <= 0.0f) { return OutOfRangeMod; }
+            // Max covers a distance so close to the range that the division rounds to 1
+            return Math.Max(OutOfRangeMod, (float)Math.Ceiling(dist / rangeMax));
+        }
+
+        // Lower score wins, and the nearer unit wins on equal scores.
+        private static bool IsBetterTarget(float score, float dist, float bestScore, float bestDist)
+        {
+            if (score != bestScore) { return score < bestScore; }
+            return dist < bestDist;
         }
 
         public override float EvalAvailableUnitScore(Unit u)
